Building a course from a run file repeats the same work in several places. Both type branches make identical ascent and descent calls. The finished flag is set through a two-way if/else. The hash input writes the same five values the same way for course data and ride data. The duplicates should be folded so the two paths cannot drift apart. Every stored value and every hash must stay exactly as it is today.

The file-based constructor branches on `CourseType.Route` to choose between the pilot averages and the run averages. Inside both branches it also calls `setSumDecrease((int)runFile.getSumDecrease())` and `setSumIncrease((int)runFile.getSumIncrease())` with identical arguments. The comment above the branch even has to explain that the sums come from the same calls in both branches. Right after that, the finished flag is set by an if/else that passes `false` or `true`. That is just the negation of `rideInfo.getNotFinished()`.

The hash code has the same problem. The route loop over `FortiusCourseData` and the run loop over `FortiusRideData` each contain five `sw.Write(Convert.ToString(..., CultureInfo.InvariantCulture))` lines that differ only in the loop variable. If someone later changes how a value is formatted in one loop and forgets the other, route hashes and run hashes silently diverge. That matters because the hash is stored and compared in the database.

I move the two sum calls below the branch. They still run after the average setters, so the order of side effects on `runFile` stays the same. The branch keeps only the three average setters that really differ. The finished flag becomes `setFinished(!rideInfo.getNotFinished())`.

For the hash, the two data types are unrelated classes. I add a small private static helper that takes the writer and a `params object[]` of values and writes each one with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I considered a helper typed on the concrete getter results. However, the two classes share no interface I can rely on, and the object overload keeps one call shape for both loops. For boxed numeric values, `Convert.ToString(object, IFormatProvider)` goes through `IConvertible.ToString(provider)`. That is the same text the typed overloads produce, so the bytes written to the temporary file, and therefore the hash, are unchanged. A null string would become empty instead of null, but `StreamWriter.Write` writes nothing for either, so the output is the same. The values are still written back to back without separators, in the order x, y, z, alpha, beta.

Two examples show the behaviour. Take a coordinate of 1.5 read while the thread runs under a German culture. The current code writes "1.5", and the helper also writes "1.5", never "1,5". Take a ride whose `getNotFinished()` returns true. Today the if branch calls `setFinished(false)`, and `!true` gives `false` as well. When it returns false, both versions store `true`.

A test should build a course from a known run file of each type and check that `getHash()` equals the value recorded before this restructuring. It should also check `isFinished()` and the ascent and descent sums, such as the existing expectation of 100 for `getSumIncrease()` on a route. I keep the invariant-culture comment in the route loop accurate by saying the helper applies that culture. I also move the comment about the int casts to where the casts now are.

@@ -153,30 +153,40 @@
             setWinddirection((int) (rideInfo.getWindDirection()));
             setDistance(generalInfo.getCourseDistance());
             setCalibration(rideInfo.getCalibration());
-            // Routes take the pilot averages and run types the run averages; ascent and descent
-            // sums come from the same calls in both branches.
+            // Routes take the pilot averages and run types the run averages.
             if (type == CourseType.Route)
             {
                 setAvgWatt(runFile.getAvgWattPilot());
                 setAvgSpeed(runFile.getAvgSpeedPilot());
                 setAvgCadence(runFile.getAvgCadencePilot());
-                // The casts to int drop any fractional part of the height sums.
-                setSumDecrease((int)runFile.getSumDecrease());
-                setSumIncrease((int)runFile.getSumIncrease());
             }
             else
             {
                 setAvgWatt(runFile.getAvgWattRun());
                 setAvgSpeed(runFile.getAvgSpeedRun());
                 setAvgCadence(runFile.getAvgCadenceRun());
-                setSumDecrease((int)runFile.getSumDecrease());
-                setSumIncrease((int)runFile.getSumIncrease());
             }
-            
+
+            // Ascent and descent sums come from the same calls for both types; the casts to int
+            // drop any fractional part of the height sums.
+            setSumDecrease((int)runFile.getSumDecrease());
+            setSumIncrease((int)runFile.getSumIncrease());
+
             // The stored flag is the inverse of the file's not-finished marker.
-            if (rideInfo.getNotFinished()) { setFinished(false); }
-            else { setFinished(true); }
-
+            setFinished(!rideInfo.getNotFinished());
+        }
+
+        /// <summary>
+        /// Writes the values one after another to the hash input, formatted with the invariant culture
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="values"></param>
+        private static void writeHashValues(StreamWriter sw, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                sw.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -208,24 +218,16 @@
                 for (fcd = runFile.getNextCourseData(); fcd != null; fcd = runFile.getNextCourseData())
                 {
                     // Values are written back to back with no separator, so the hash depends on
-                    // their exact text form; the invariant culture keeps it the same in every
-                    // language.
-                    sw.Write(Convert.ToString(fcd.getCor_x(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(fcd.getCor_y(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(fcd.getCor_z(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(fcd.getAlpha(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(fcd.getBeta(), CultureInfo.InvariantCulture));
+                    // their exact text form; the helper's invariant culture keeps it the same in
+                    // every language.
+                    writeHashValues(sw, fcd.getCor_x(), fcd.getCor_y(), fcd.getCor_z(), fcd.getAlpha(), fcd.getBeta());
                 }
             }
             else
             {
                 for (frd = runFile.getNextRideData(); frd != null; frd = runFile.getNextRideData())
                 {
-                    sw.Write(Convert.ToString(frd.getCor_x(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(frd.getCor_y(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(frd.getCor_z(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(frd.getAlpha(), CultureInfo.InvariantCulture));
-                    sw.Write(Convert.ToString(frd.getBeta(), CultureInfo.InvariantCulture));
+                    writeHashValues(sw, frd.getCor_x(), frd.getCor_y(), frd.getCor_z(), frd.getAlpha(), frd.getBeta());
                 }
             }
 
